The group test in the contacts-and-groups suite changes membership three ways: Alice removes Bob, adds him back, and Carol leaves. After each change it only checks the member list. It never checks where letters go, and that is what membership is for. A member who is out could keep receiving letters, or a returning member could be handed what he missed, and the test would still pass. The test should pin down that a group letter reaches exactly the current members. Bob misses what is written while he is out. He gets new letters once back, and Carol gets nothing after she leaves.

The three-member group test checks letter delivery only once. Before any membership change, Alice sends "hello trio", and a loop polls both Bob's and Carol's archives with GroupMessagesAsync(trio.Id, 10, None) until each holds a Note with that body. Later, groups.RemoveAsync and groups.AddAsync are followed only by polling ReadingAsync(bob, trio) for Has(b) being false, then true. Carol's LeaveAsync is followed only by polling Alice's archive until Has(c) is false. So the membership lists are checked, but nothing shows that the lists decide who receives letters.

That is the gap I want to close. Say Alice's SendAsync addressed letters from a stale member list, or Bob's device kept accepting group letters after his removal. Every current assertion would still hold. The same goes for a rejoining Bob being given what was written while he was away, and for Carol still receiving letters after leaving. The blocked-contact test in this file already uses the shape I need. A letter is sent, a positive signal is polled for, and then the archive is asserted not to contain the letter. I follow that shape here.

Each check asks the same question: does this member's copy of the group hold a note with this body? So I add a small private helper, KeepsAsync, next to ReadingAsync. It takes a HostedSession, a Group and a body. It reads GroupMessagesAsync for that group and tests whether any message's Letter is a Note whose Body equals the given text. The existing "hello trio" loop switches to it too, so one query runs everywhere. The helper asks for 50 messages, not 10. The group collects a rename, an admin change, a lifetime change, a removal and a re-add as well as several notes. If some of those are probably stored as group messages, a window of 10 could push an early letter out. A negative check would then pass for the wrong reason. The wider window keeps "not kept" meaning "not received".

While Bob is out, Alice sends "while out". A negative assertion on its own would race the relay, so I first poll until Carol keeps the letter. That proves it went out and was delivered to a member. Then I assert Bob does not have it. After Bob is back, Alice sends "welcome back". I poll until both Bob and Carol keep it, then assert again that Bob still lacks "while out". Rejoining must not replay what he missed. After Carol leaves, Alice sends "after carol". I wait for Bob to keep it, then assert Carol's copy does not hold it.

The ordering depends on things the test already guarantees. RemoveAsync and AddAsync are Alice's own actions, so her archive should reflect them before her next SendAsync. Carol's leave arrives through the relay, and the test already waits for Alice to see Carol gone before going on. That wait is exactly what Alice's send needs. Carol's copy still exists at that point, because ForgetAsync comes only afterwards, so reading her group messages is valid.

Concrete values: today, if Bob kept receiving while removed, his archive would hold "while out". No assertion looks at it, so the test passes. With the new checks, Assert.False(await KeepsAsync(bob, trio, "while out")) fails on that archive. In the normal case Carol's archive gets "while out" and Bob's does not. Both Bob and Carol get "welcome back". Bob gets "after carol" and Carol does not, so every new check passes.

The new notes use WrittenAt = DateTimeOffset.UtcNow, matching "hello trio", because this host's session has no MovableClock. The poll lambdas stay async so they fit the existing UntilAsync calls however its delegate is typed. Each poll has its own message, like "carol keeps the letter", so a timeout says which step stalled.

Nothing else changes. The contact, safety-number and blocking tests are untouched. Every existing check in the group test keeps its condition. The only change to an existing check is the "hello trio" loop moving to the helper with a wider message window, which does not loosen it.

@@ -127,8 +127,7 @@
         // The real time is used because this host's session has no MovableClock.
         await groups.SendAsync(trio.Id, new Note("hello trio") { WrittenAt = DateTimeOffset.UtcNow }, None);
         foreach (var member in new[] { bob, carol })
-            await RelayFixture.UntilAsync(async () => (await member.Session.Archive!.GroupMessagesAsync(trio.Id, 10, None))
-                .Any(message => message.Letter is Note { Body: "hello trio" }), "every member keeps the letter");
+            await RelayFixture.UntilAsync(async () => await KeepsAsync(member, trio, "hello trio"), "every member keeps the letter");
         await groups.RenameAsync(trio.Id, "Trio Club", None);
         await RelayFixture.UntilAsync(async () => (await ReadingAsync(bob, trio))?.Name == "Trio Club", "bob sees the new name");
 
@@ -151,12 +150,26 @@
         await RelayFixture.UntilAsync(async () => (await a.Archive.GroupAsync(trio.Id, None))!.Lifetime == TimeSpan.FromHours(1), "the lifetime an admin set");
         await groups.RemoveAsync(trio.Id, b, None);
         await RelayFixture.UntilAsync(async () => (await ReadingAsync(bob, trio))?.Has(b) == false, "bob is out");
+        // A letter written while Bob is out goes to Carol only. Waiting for Carol to keep it shows
+        // the letter went out before Bob's archive is checked for it.
+        await groups.SendAsync(trio.Id, new Note("while out") { WrittenAt = DateTimeOffset.UtcNow }, None);
+        await RelayFixture.UntilAsync(async () => await KeepsAsync(carol, trio, "while out"), "carol keeps the letter");
+        Assert.False(await KeepsAsync(bob, trio, "while out"));
         await groups.AddAsync(trio.Id, [b], None);
         await RelayFixture.UntilAsync(async () => (await ReadingAsync(bob, trio))?.Has(b) == true, "bob is back");
+        // Once back, Bob keeps new letters again, but the one he missed is not brought back.
+        await groups.SendAsync(trio.Id, new Note("welcome back") { WrittenAt = DateTimeOffset.UtcNow }, None);
+        foreach (var member in new[] { bob, carol })
+            await RelayFixture.UntilAsync(async () => await KeepsAsync(member, trio, "welcome back"), "every member keeps letters again");
+        Assert.False(await KeepsAsync(bob, trio, "while out"));
 
         await carol.Session.Correspondence.Groups.LeaveAsync(trio.Id, None);
         // Alice still keeps the group after Carol leaves; only Carol's membership is gone.
         await RelayFixture.UntilAsync(async () => !(await a.Archive.GroupAsync(trio.Id, None))!.Has(c), "alice sees carol gone");
+        // A letter written after Carol left reaches Bob but not Carol's copy of the group.
+        await groups.SendAsync(trio.Id, new Note("after carol") { WrittenAt = DateTimeOffset.UtcNow }, None);
+        await RelayFixture.UntilAsync(async () => await KeepsAsync(bob, trio, "after carol"), "bob keeps the letter");
+        Assert.False(await KeepsAsync(carol, trio, "after carol"));
         // Leaving does not delete Carol's copy; forgetting it does.
         Assert.True(await carol.Session.ForgetAsync(trio.Id, None));
         Assert.Null(await carol.Session.Archive!.GroupAsync(trio.Id, None));
@@ -175,4 +188,9 @@
     }
 
     private static Task<Group?> ReadingAsync(HostedSession member, Group group) => member.Session.Archive!.GroupAsync(group.Id, None);
+
+    /// <summary>Whether the member's copy of the group holds a note with this body. The window is
+    /// wide enough that the group's own changes do not push an early letter out of it.</summary>
+    private static async Task<bool> KeepsAsync(HostedSession member, Group group, string body) =>
+        (await member.Session.Archive!.GroupMessagesAsync(group.Id, 50, None)).Any(message => message.Letter is Note note && note.Body == body);
 }
